Backing out of the gear copy dialog does not undo anything. Hunters the player toggled before pressing No, or an emptied selection confirmed with OK, stay in copyHunter and can carry over to the next opening. Cancelling should bring the selection and its check marks back to what they were when the dialog began accepting presses. A cancelled dialog should also ignore a late OK.

Each press on a hunter button flips its flag straight in copyHunter_, so the mask being edited is also the mask the component keeps. No only sets isNo, and OK with an empty mask does the same and returns. Neither touches copyHunter_, so a cancelled choice is kept exactly as a confirmed one would be. BeginAcceptButtonPress clears the two answers but leaves the mask alone, so unless something calls Setup again in between, the abandoned toggles are the starting point next time. SimEquipGearView calls Setup right after it instantiates the dialog; whether it also does so on each opening still has to be checked, but cancelling should not depend on that.

I want to remember the mask when BeginAcceptButtonPress runs and put it back on cancel. That is the right moment because the OK and No handlers are attached there, so a remembered value always exists before either can fire. Going back to All on cancel would be simpler, but it would throw away a selection the player confirmed earlier. Restoring in EndAcceptButtonPress is tempting too, but isYes has a public setter, and a caller that clears it before ending input would lose a confirmed choice. Both ways of cancelling should share one helper so they cannot drift apart.

Take a dialog that begins with All selected. The player clears every hunter but one and presses No: today copyHunter still holds that single flag, and with the change it holds All again and the marks are redrawn to match. If the player clears everyone and presses OK, today isNo is raised and the mask stays 0, so a reopened dialog could start with nothing chosen. With the change isNo is still raised, but the mask returns to All. Confirming a non-empty selection raises isYes and leaves the mask as chosen, as it does now.

Restoring brings an ordering problem of its own. After an empty OK the mask is no longer empty, so a second OK before the caller reacts would pass the empty check and raise isYes for hunters the player had just cleared. OnPressOK therefore has to do nothing once isNo is set. The reverse order matters as well: if No arrives after isYes, the caller may still be about to read copyHunter, so the helper must raise isNo as it does today but leave the confirmed mask untouched. A hunter toggle pressed between the cancel and the end of input still counts as a new press; that window is probably very short, and I accept it.

A test should pin down No after some toggles, OK on an empty mask, two such OKs in a row with isYes staying false, and OK followed by No with the confirmed mask intact. It should also confirm one selection, begin again, toggle and cancel, expecting the confirmed selection back rather than All. The class summary says that OK and No only raise their flags, which stops being true, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick which hunters a gear set is copied to, with each toggle button carrying one
  * SimEquipCopyHunter flag. A press flips that flag in the copyHunter_ mask and redraws the check
- * marks, while OK and No only raise isYes or isNo for a caller to poll. Setup hides the panel and
+ * marks, while OK and No raise isYes or isNo for a caller to poll. Cancelling also puts the mask
+ * back to what it was when BeginAcceptButtonPress ran. Setup hides the panel and
  * selects All. BeginAcceptButtonPress numbers the toggles by array position so OnPressCopy can
  * index _buttonCopy.
  */
@@ -13,6 +14,9 @@
 	public class SimUIEquipGearCopy : MonoBehaviour
 	{
 		private SimEquipCopyHunter copyHunter_;
+
+		// The selection to go back to when the player cancels.
+		private SimEquipCopyHunter copyHunterOnBegin_;
 
 		[System.Serializable]
 		private class SimEquipCopyHunterInfo
@@ -68,19 +72,38 @@
 			}
 		}
 
+		private void CancelSelection()
+		{
+			// Once isYes is raised the caller may still have to read the confirmed mask, so a late
+			// cancel leaves it alone.
+			if ( !isYes )
+			{
+				copyHunter_ = copyHunterOnBegin_;
+				UpDateCondition();
+			}
+
+			isNo = true;
+		}
+
 		private void OnPressClose( int buttonNo )
 		{
-			isNo = true;
+			CancelSelection();
 		}
 
 		private void OnPressOK( int buttonNo )
 		{
+			// The mask is already restored after a cancel, so a late OK must not confirm it.
+			if ( isNo )
+			{
+				return;
+			}
+
 			// An empty mask counts as cancel, so isYes is raised only when at least one target is
 			// chosen.
 			if ( (int)copyHunter_ == 0 )
 			{
 				// 何も選択していない
-				isNo = true;
+				CancelSelection();
 
 				return;
 			}
@@ -110,6 +133,8 @@
 			_buttonNo.onPressOn += OnPressClose;
 			_buttonYes.onPressOn += OnPressOK;
 	
+			copyHunterOnBegin_ = copyHunter_;
+
 			isNo = false;
 			isYes = false;
 		}
